The support ask can only be closed by picking one of its answers. Whichever is picked, the time of the ask is stored and saved, so the 60-day wait starts again. Someone who just wants the bar out of the way right now has to pick "Later" and loses the ask for two months, or pick an answer they don't mean.

There should be a plain close that records no answer. It should keep the ask shut for the rest of the current run, including when the window opens again. The next time the app starts, the ask should return as if nothing had been chosen.

Today `Check` sets `IsOpen` from `ShouldAsk(settings.DaysUsed, settings.SupportAskedAt, settings.SupportAskOff, now)` combined with `HasSeenWelcome`, the account not being a supporter, and a configured `Link`. Once the ask is open, only three commands close it. `Support` opens the link and then calls `Answer`. `Later` calls `Answer` directly. `Never` sets `SupportAskOff` and then calls `Answer`. `Answer` always writes `SupportAskedAt = DateTime.Now`, schedules a save and clears `IsOpen`. Every way out is therefore a recorded answer that resets the 60-day `AskAgainAfter` window. There is no way to set the ask aside without deciding something. A bar that can't simply be closed is the part of a nudge that annoys people most.

I want a fourth path that only hides the ask. It must not touch `SupportAskedAt` or `SupportAskOff`, and it must not schedule a save. Hiding it in the property alone is not enough. `Check` runs whenever the window shows, and the day-counting comment says the window can open several times a day. The main view model calls `Check(System.DateTime.Now)` after building the nudge. Because nothing stored has changed, the next `Check` in the same run would reopen the ask straight away. So the dismissal has to be remembered somewhere that `Check` reads.

I'll keep that memory in a private `_dismissed` field on the view model rather than in settings. The settings type belongs to another part of the program, and what it saves is stored data I shouldn't reshape for this. A memory-only flag also gives the behaviour I want: it lasts for the current run and disappears on the next start, which matches "put it away for now". A remembered day was the other choice, hiding the ask until midnight. It would still need the same in-memory state and would add a rule nobody asked for.

The flag goes into the `IsOpen` expression in `Check`, next to the other conditions that come from outside settings. I'm leaving `ShouldAsk` alone. It is the pure timing rule, and keeping its signature means any existing checks of it still hold. The day counting above it is also unchanged, so a dismissed ask still lets `DaysUsed` and `LastUsedDay` advance as before. The new command is a `[RelayCommand]` beside the others, so the toolkit generates a command the view can bind to a close button, the same way it binds the other three. It sets `_dismissed` and clears `IsOpen`, and does nothing else.

Here is an example with the timing rule met: `DaysUsed` is 9, `SupportAskedAt` is null, `SupportAskOff` is false, the welcome has been seen, the user isn't a supporter, and a link is configured. Today the first `Check` opens the ask. The only way to close it is, say, `Later`, which stores the current time. Every `Check` for the next 60 days then gives false, because `now - last` stays under `AskAgainAfter`. With the new close, `SupportAskedAt` stays null. A second `Check` in the same run still finds `ShouldAsk` true, but `!_dismissed` is false, so `IsOpen` stays false. After a restart the field starts false and the same inputs open the ask again.

There are a few edge cases. If the user becomes a supporter after dismissing, `OnAccountChanged` sets `IsOpen` false, which it already is, so nothing changes. Nothing ever resets `_dismissed` within a run, and that is intended. The answers still behave exactly as before: `Answer` is untouched, and its comment about every answer restarting the 60-day wait stays true. I'll add a note there that a plain close is not an answer. I'll also extend the class summary so the promise about what the ask does covers the new close.

Nothing outside the view needs to change. The main view model only constructs the nudge, calls `Check`, and exposes it, and all three keep working. The view will probably gain a close button bound to the new command, but that binding isn't part of this class.

A test should build the view model with an opened ask and invoke the dismiss command. It should check three things: `IsOpen` becomes false, `SupportAskedAt` and `SupportAskOff` keep their prior values, and a second `Check` with the same `now` leaves `IsOpen` false. A second test should check that a fresh instance over the same settings opens the ask again.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Asks for support, once in a while, after the app has been opened on a handful of days.
 ///
-/// It stays quiet inside the first week, never asks a supporter, and a "never" is kept.
+/// It stays quiet inside the first week, never asks a supporter, and a "never" is kept. Closing it
+/// without picking an answer only puts it away until the app next starts: no answer is recorded, so
+/// the 60-day wait doesn't begin.
 /// </summary>
 public sealed partial class SupportNudgeViewModel : ObservableObject
 {
@@ -21,6 +23,10 @@
     readonly AccountViewModel _account;
 
     [ObservableProperty] bool _isOpen;
+
+    // Set when the ask is closed without an answer. Kept in memory only: the window showing again in
+    // the same run doesn't bring the ask straight back, but the next start of the app does.
+    bool _dismissed;
 
     public SupportNudgeViewModel(AppHost host, AccountViewModel account)
     {
@@ -52,6 +58,7 @@
 
         // ShouldAsk carries the timing rule; the other checks come from state outside settings.
         IsOpen = ShouldAsk(settings.DaysUsed, settings.SupportAskedAt, settings.SupportAskOff, now)
+              && !_dismissed                             // closed without an answer this run
               && settings.HasSeenWelcome                 // never over somebody's first 'Connected'
               && !_account.IsSupporter
               && Link != null;
@@ -92,10 +99,19 @@
         Answer();
     }
 
+    [RelayCommand]
+    void Dismiss()
+    {
+        // Not an answer: SupportAskedAt and SupportAskOff stay as they were and nothing is saved, so
+        // the ask stays shut only until the app is started again.
+        _dismissed = true;
+        IsOpen = false;
+    }
+
     void Answer()
     {
         // Every answer restarts the 60-day wait; Never also sets the flag that stops ShouldAsk for
-        // good.
+        // good. A plain close (Dismiss) is not an answer and restarts nothing.
         _host.Settings.SupportAskedAt = DateTime.Now;
         _host.ScheduleSave();
         IsOpen = false;
